Moving between the login and registration forms behaves awkwardly. Opening registration from the login form shows whatever was last typed there and ignores the id the player just entered. The password typed on the login form stays in the hidden input. The registration form also has no way back to the login form short of reopening the panel. Both switches should carry the typed id across and always leave every password field empty. Focus should land on the first field still needing input. Registration also needs a return path to login that a UI button can call.

Today `showRegistForm` does only two things: it deactivates `login_gm` and activates `regist_gm`. It never touches the inputs. Say a player types "abc12" as the id and "hello1" as the password on the login form, then presses the register button. The registration form shows whatever `registId_input`, `registPw_input` and `registPw2_input` held before, which could be empty or stale from an earlier attempt. The typed "abc12" is not offered. "hello1" stays in `loginPw_input`, hidden but still there. Nothing tells the player where to start typing.

There is also no reverse path. `showRegistForm` has no counterpart. The only way back to the login form is `panelSet(Cdata.FormID.login)`, which hides all three forms and calls `MenuManager.instance.show_panel` again, a full panel open rather than a form switch. A player who opens registration by mistake has nothing cheap to press.

`panelSet` has the same gap when a form is chosen directly. For `Cdata.FormID.login` it only activates `login_gm`. For `Cdata.FormID.regist` it only activates `regist_gm`. Earlier input survives either way, passwords included. The logout case is different: it already refreshes its labels from `Cdata` on every call, so only the two input forms are affected.

What I want is simple. Switching between login and registration should move the id across, empty every password field on both forms, and focus the first field that still needs input. Opening a form through `panelSet` should not bring back an old password. For login the id may stay, since it is the convenient part to keep. For registration opened directly, everything starts empty.

I considered putting all of this into `panelSet` and having `showRegistForm` call `panelSet(Cdata.FormID.regist)`. That would change what `showRegistForm` does today, because it would call `show_panel` and deactivate `logout_gm`. The existing comment there says explicitly that it avoids `panelSet` for that reason. So I keep the direct toggle in `showRegistForm` and add a mirror method for the way back that also toggles directly. Its name, `showLoginForm`, is what a back button in the scene will target. Wiring that button in the editor is a separate step the scene still needs.

The clearing logic is identical in three places: `panelSet` for regist, `showRegistForm` and the new return method. So I put it in one private helper, `resetRegistForm(string id)`. It sets `registId_input.value` to the given id and empties both password inputs. The login side is only ever one assignment to `loginPw_input.value`, so it needs no helper.

Focus uses the same approach the validation methods already use, setting `isSelected = true` on a `UIInput`. A second small helper takes an id input and a password input. It selects the id input when its value equals `string.Empty` and otherwise selects the password input. After a switch, the password inputs are always empty. So with an id carried over, focus goes to the password, and without one it goes to the id.

With the example above, the new behaviour is this. "abc12" / "hello1" on the login form, then register: `loginPw_input` becomes empty, `registId_input` becomes "abc12", both registration passwords are empty, and `registPw_input` is selected. Going back with "abc12" still in the registration id: the registration form is reset to empty, `loginId_input` gets "abc12", `loginPw_input` is empty, and `loginPw_input` is selected. Going to registration from an empty login form leaves `registId_input` empty and selects it.

The carried id is not validated on the way across. That is deliberate, because `formCheckRegist` and `formCheckLogin` already reject anything shorter than 5 characters or matching `[^a-z0-9]` when the player submits. Moving "Abc" across is harmless; it fails the check later exactly as it would have if typed by hand. The back path always copies the registration id, even when it is empty, so the id the player last saw is the one the login form shows. An empty id there leads to focus on the id field. I also assume `UIInput.value` is never null in practice. If it were, `string.Empty.Equals` would return false and focus would go to the password field, which does no harm.

Nothing in the request flow changes. `formCheckLogin`, `formCheckRegist`, `doLogin`, `doRegist`, their callbacks, and the JSON sent to the server stay as they are. `panelSet(Cdata.FormID.logout)`, which the menu manager calls, still fills the logout labels and shows the panel as before. `doStore`, also called from the menu manager, is untouched. The only difference a caller of `panelSet` sees is that `loginPw_input` is emptied when login is chosen and all three registration inputs are emptied when regist is chosen.

The comment in `showRegistForm` about avoiding `panelSet` stays true, and I extend it to say that the id moves across and no password survives. The method's summary and the new method's summary follow the file's existing Korean doc-comment style.

A test should cover the following. Moving to registration carries "abc12" into `registId_input`, empties both registration passwords and `loginPw_input`, and selects the registration password. Returning does the reverse and leaves the registration form blank. With an empty id, each switch selects the id input instead. `panelSet` with login empties only the password and keeps the id. `panelSet` with regist empties all three registration inputs. `panelSet` with logout still sets `logoutId_lbl` and `logoutName_lbl` from `Cdata`.

@@ -56,6 +56,8 @@
 		switch (_formId)
 		{
 			case Cdata.FormID.login :
+				// A password typed on an earlier visit is not kept; the id stays so it can be reused.
+				loginPw_input.value = string.Empty;
 				login_gm.SetActive (true);
 			break;
 			case Cdata.FormID.logout :
@@ -66,6 +68,8 @@
 				logout_gm.SetActive (true);
 			break;
 			case Cdata.FormID.regist :
+				// The registration form always opens empty when it is chosen directly.
+				resetRegistForm (string.Empty);
 				regist_gm.SetActive (true);
 			break;
 		}
@@ -302,12 +306,40 @@
     return j.ToString();
   }
 	
+	/// <summary>
+	/// 로그인 폼에서 가입 폼으로 전환합니다.
+	/// 입력한 아이디는 가입 폼으로 옮기고, 비밀번호 입력란은 모두 비웁니다.
+	/// </summary>
 	public void showRegistForm()
 	{
 		// This toggles the forms directly instead of going through panelSet, so show_panel is not
-		// called and the logout form is left as it was.
+		// called and the logout form is left as it was. The id typed on the login form is carried
+		// over, and no password survives the switch on either form.
+		string typedId = loginId_input.value;
+		loginPw_input.value = string.Empty;
+		resetRegistForm (typedId);
+
 		login_gm.SetActive (false);
 		regist_gm.SetActive (true);
+		focusFirstEmpty (registId_input, registPw_input);
+	}
+
+	/// <summary>
+	/// 가입 폼에서 로그인 폼으로 돌아갑니다.
+	/// 가입 폼에 입력한 아이디는 로그인 폼으로 옮기고, 비밀번호 입력란은 모두 비웁니다.
+	/// </summary>
+	public void showLoginForm()
+	{
+		// The mirror of showRegistForm. show_panel is not called here either, since the panel is
+		// already showing the registration form.
+		string typedId = registId_input.value;
+		resetRegistForm (string.Empty);
+		loginId_input.value = typedId;
+		loginPw_input.value = string.Empty;
+
+		regist_gm.SetActive (false);
+		login_gm.SetActive (true);
+		focusFirstEmpty (loginId_input, loginPw_input);
 	}
 
   /// <summary>
@@ -394,4 +426,25 @@
       MenuManager.instance.showMessage (Cdata.MessageUIType.Alartm, Lang.notice, Lang.networkError, null,null);
     }
   }
+
+  /// <summary>
+  /// 가입 폼의 아이디 입력란을 주어진 값으로 채우고, 두 비밀번호 입력란을 비웁니다.
+  /// </summary>
+  private void resetRegistForm(string id)
+  {
+    registId_input.value = id;
+    registPw_input.value = string.Empty;
+    registPw2_input.value = string.Empty;
+  }
+
+  /// <summary>
+  /// 아이디 입력란이 비어 있으면 아이디에, 아니면 비밀번호에 포커스를 줍니다.
+  /// </summary>
+  private void focusFirstEmpty(UIInput idInput, UIInput pwInput)
+  {
+    if (string.Empty.Equals (idInput.value))
+      idInput.isSelected = true;
+    else
+      pwInput.isSelected = true;
+  }
 }
